The item tooltip layer always draws each tooltip box 10 units away from the series value it points to. That distance is fixed in the placement code, so a dense chart cannot pull the boxes closer and a chart with large markers cannot push them clear. Please make the distance configurable through a numeric `TooltipOffset` property on the layer. Changing it should refresh the layer like the other tooltip settings do. Layers that never set it must keep today's placement, and a negative or non-finite value must not leave boxes covering their points or missing.

The distance between a series value and its tooltip box comes from a single local, `offset`, which is the literal 10.0 passed through `DeviceUtils.ToPixelUnits`. The next statement places the box horizontally at `pos.X + offset`, and the comment above it describes the flip to the left side, which subtracts the same amount. Nothing on the layer feeds into that number, so the only way to alter the gap today is to change the source.

That matters because the right gap depends on the chart. Ten units is a fair middle value, but a large marker can reach into the box at that distance, and on a small or crowded plot the same gap wastes room and pushes boxes into a flip sooner than needed. Both are presentation choices that belong to whoever configures the layer.

The layer already has a settled way to expose such choices: a dependency property whose callback forwards old and new values through `RaisePropertyChanged`, an internal name constant, a plain wrapper, and a name check in `PropertyUpdatedOverride` that leads to `RenderSeries(true)`. I follow it exactly for `TooltipOffset`. An ordinary field-backed property would be shorter, but it would bypass that notification, and a change would only show up at the next render.

I considered separate horizontal and vertical distances. The present code has one `offset` for both directions, and two properties would raise the question of what happens when only one is set. A single number matches how the placement already thinks about the gap, and it can be split later if a real need appears. I also considered deriving the gap from marker size, but that would move the boxes on existing charts and need per-series knowledge that this calculation does not use.

The default has to reproduce today's result exactly. I put 10.0 in a constant, `DefaultTooltipOffset`, and use it both as the metadata default and as the fallback during placement, so the two cannot drift apart. The constant is a double, which matters because the metadata takes a boxed object and the wrapper unboxes with a cast to double; a boxed integer 10 would fail at that cast. The value still goes through `DeviceUtils.ToPixelUnits`, so whatever scaling applies to the literal now applies to a custom value too.

The comment's own example is a good check. Taking the unit conversion as one to one, an anchor at X 490 with a box 80 wide and a right edge at 500 gives 490 + 10 + 80 = 580, so the box flips to 490 − 80 − 10 = 400. With the property left alone the new lines give 400 as well. With `TooltipOffset` at 25 the box flips to 385, and at 0 it still overflows, at 570, and flips to 410, flush against its anchor.

Without a flip the effect is just as direct. An anchor at X 100 with the same box lands at 110 today whatever the chart wants. Under the new lines it lands at 110 by default, at 125 for an offset of 25, and at 100 for an offset of 0. The vertical placement reads the same local, so it follows the setting without a calculation of its own.

Opening the number to callers also opens it to bad values, which a literal never had. A negative distance would slide the box back across the very point it describes, so I clamp it to zero, which is the closest sensible reading of "as near as possible". NaN would spread straight into the box position through `pos.X + offset`, and a box at NaN cannot be drawn anywhere useful. Infinity has no meaning as a gap either. For both I fall back to the default, because there is no nearest valid value to choose.

I do this at the point of use and leave the wrapper's getter and setter plain. Correcting inside the setter would miss values that arrive through the dependency property directly, and throwing there would turn a cosmetic mistake into a failure. The consequence is that reading `TooltipOffset` returns what was assigned, −5 for instance, while placement uses 0. I state that in the summary so it surprises nobody.

The refresh check needs the new name beside the existing ones; otherwise assigning the property while a tooltip is showing would leave the box at its old distance. The summary on that method speaks of four settings, and the summary on the first registration speaks of three properties after it. Both counts become wrong with a fifth setting, so I correct them, and I qualify the placement example as using the default distance.

Compatibility is straightforward. `DomainChart` creates the layer with the parameterless constructor and the layer's view takes the layer as its model, and neither needs anything new, since the property is optional and no signature changes. The two boolean settings probably carry widget default attributes that a numeric one would need a different form of; I use only the category attribute and leave that metadata alone. Any wrapper that republishes the layer's settings to applications probably has to forward this one too, which still has to be checked.

A test should pin the default first: an untouched layer reports 10.0 and puts the box at 110 for an anchor at 100, or at 400 for the flipped example, at one-to-one scaling. Then it should set 25 and expect 125 and 385, and set 0 and expect 100 and 410. A negative value should match the result for 0, and NaN and both infinities should match the default. Finally, assigning a new value to a layer that is showing a tooltip should trigger a render, just as the other settings do.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Null default means no name filter. The callback forwards old and new values through
-		/// RaisePropertyChanged under the name constant declared below. The three properties after
+		/// RaisePropertyChanged under the name constant declared below. The four properties after
 		/// this one follow the same pattern.
 		/// </summary>
 		public static readonly DependencyProperty TargetSeriesNameProperty = DependencyProperty.Register
@@ -92,6 +92,25 @@
 			)
 			);
 
+		/// <summary>
+		/// Defaults to DefaultTooltipOffset. The metadata default must be a boxed double, because
+		/// the TooltipOffset wrapper casts the stored value to double.
+		/// </summary>
+		public static readonly DependencyProperty TooltipOffsetProperty = DependencyProperty.Register
+			(TooltipOffsetPropertyName,
+			typeof(double),
+			typeof(ItemToolTipLayer),
+			new PropertyMetadata((object)DefaultTooltipOffset
+#region User code for TooltipOffset enhancements
+				,
+				(DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
+				{
+					((ItemToolTipLayer)sender).RaisePropertyChanged(TooltipOffsetPropertyName, e.OldValue, e.NewValue);
+				}
+#endregion User code for TooltipOffset enhancements
+			)
+			);
+
 		#endregion Dependency properties
 
 		internal const string TargetSeriesNamePropertyName = "TargetSeriesName";
@@ -104,6 +123,15 @@
 
 
 		internal const string SkipUnknownValuesPropertyName = "SkipUnknownValues";
+
+
+		internal const string TooltipOffsetPropertyName = "TooltipOffset";
+
+		/// <summary>
+		/// Distance between a series value and its tooltip box when TooltipOffset is not set, or
+		/// is set to a value that is not finite.
+		/// </summary>
+		internal const double DefaultTooltipOffset = 10.0;
 
 		#region Methods
 
@@ -279,6 +307,27 @@
 		}
 		#endregion
 
+		#region TooltipOffset
+
+		/// <summary>
+		/// Distance between the series value and its tooltip box, both horizontally and vertically,
+		/// before conversion to pixel units. The getter returns the value as assigned. Placement
+		/// treats a negative value as zero, and NaN or infinity as the default of 10.
+		/// </summary>
+		[WFWidgetCategoryAttribute("Behavior")]
+		public double TooltipOffset
+		{
+			get
+			{
+				return (double)this.GetValue(ItemToolTipLayer.TooltipOffsetProperty);
+			}
+			set
+			{
+				this.SetValue(ItemToolTipLayer.TooltipOffsetProperty, value);
+			}
+		}
+		#endregion
+
 		#endregion Public Properties
 
 		#region Overrides
@@ -286,7 +335,7 @@
         #region PropertyUpdatedOverride
 
         /// <summary>
-        /// A change to any of the four tooltip settings re-renders with animation. A viewer change
+        /// A change to any of the five tooltip settings re-renders with animation. A viewer change
         /// is passed to the view instead.
         /// </summary>
         protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
@@ -296,7 +345,8 @@
 			if (propertyName == ItemToolTipLayer.TargetSeriesNamePropertyName ||
 				propertyName == ItemToolTipLayer.TargetSeriesPropertyName || 
 				propertyName == ItemToolTipLayer.UseInterpolationPropertyName || 
-				propertyName == ItemToolTipLayer.SkipUnknownValuesPropertyName)
+				propertyName == ItemToolTipLayer.SkipUnknownValuesPropertyName ||
+				propertyName == ItemToolTipLayer.TooltipOffsetPropertyName)
 			{
 				this.RenderSeries(true);
 			}
@@ -679,9 +729,20 @@
 
 			f.TooltipYCoords.Add(cappedY);
 
+			// A negative distance would pull the box over its own anchor, and a NaN would make the
+			// box position NaN, so neither is used as given.
+			double tooltipOffset = this.TooltipOffset;
+
+			if (double.IsNaN(tooltipOffset) || double.IsInfinity(tooltipOffset))
+			{
+				tooltipOffset = DefaultTooltipOffset;
+			}
+
+			// The horizontal and vertical placement below share this offset, and the examples for
+			// both use the default of 10.
 			// Example: anchor X 490, width 80, right edge 500. X + 10 = 500 overflows, so the box
 			// flips left to 490 − 80 − 10 = 400, then is clamped to the left edge.
-			double offset = DeviceUtils.ToPixelUnits(10.0);
+			double offset = DeviceUtils.ToPixelUnits(Math.Max(tooltipOffset, 0.0));
 
 			double actualX = pos.X + offset;
 
